The section table always stacks its z-slices in a single column from the bottom of the view. Each tile's height is set by the number of sections, so with a couple of dozen slices every tile is a thin strip and most of the view's width stays empty. Let the owner of a volume sprite choose how many columns the table uses, so that slices are large enough to compare. All tiles must stay inside the view, the slice order must remain easy to follow, and a sprite that makes no choice must draw the same table as today.

RenderSectionTable derives its whole layout from one number. The tile height xScale is 2.0/(sectionsCount + 2.0) in clip units, the tile width yScale is that height corrected by the view's aspect ratio, and the gap is the height divided by sectionsCount + 2.0 again. In the loop, tile i keeps the same x and moves up by i*(xScale + gap). Nothing ever moves a tile sideways, so the table is one column whatever the shape of the view.

That is fine for a handful of slices and poor for many. Take 24 sections in a view 1600 wide and 800 high. The height is 2/26, about 0.077, and the width half of that, about 0.038. The stack climbs to about 1.92 of the 2 available units, so it cannot grow, yet it covers roughly a fiftieth of the width. The cause is that the divisor is the number of slices, when it only needs to be the number of tiles that share a column.

I want the column count to be a property of the sprite, SectionTableColumns, and not another argument to RenderSectionTable. It is a display choice like IsVisible, which raises a property notification and asks for a redraw when set, and the new property can do the same. Existing calls to RenderSectionTable keep their signature and pick the choice up by themselves. The statics class already exposes its sprite publicly, so its users can reach the setting without new plumbing there.

The default is 1, and anything below 1 is stored as 1, since zero or negative columns mean nothing and would break the division into rows. I do not cap the value from above in the setter. How many columns are useful depends on the section count, which is only known when the table is drawn, so that correction belongs in the layout.

The neighbouring fields isoValue1 and isoValue2 carry CFileSerializableAttr. I leave it off the new field on purpose. Marking it would probably put an extra entry into every saved object, and I do not want to touch the stored format for a viewing preference. The consequence is that a loaded sprite starts with one column again, and a comment on the field says so.

The layout needs real row and column counts, so a small helper, GetSectionTableSize, works them out. Rows are the section count divided by the columns, rounded up. Columns are then recomputed from the rows, because rounding can leave some of the requested ones empty. Five sections in four requested columns give two rows, and two rows need only three columns, filled 2, 2 and 1. Ten requested columns for four sections become one row of four. I round up with a remainder test, so a very large column setting cannot overflow an addition.

Dividing by the row count alone would be wrong, because wide tables could then run off the right edge. In a square view, 24 sections in 8 columns make 3 rows. Sized by rows only, a tile is 0.4 wide with a 0.08 gap, and eight of them need 3.84 units where 2 exist. So I also express the columns as a number of tile heights, columns times view height over view width, and use the larger of the two as the divisor. Here that is 8, the tile is 0.2, the gap 0.02, and the row takes 1.76.

The same formula then guarantees the fit in both directions. If n is the divisor, n tiles with their gaps take 2n(n + 3)/(n + 2)² units, which is always below 2. The horizontal gap gets the same aspect correction as the tile width, so the spacing looks equal in pixels both ways.

The width limit applies only with more than one column. In a view that is tall and very narrow, a single section could hit that limit even with one column, and its size would then differ from what is drawn now. Skipping the check there keeps the default exact: rows equal sectionsCount, the divisor is the same number as before, the column index is always 0 and the row index is always i. The size, gap and translation therefore come out as they do at present.

For the order, I fill a column from the bottom up and then continue at the bottom of the next one to the right. This extends the present direction of the stack, so someone used to the single column reads each column the same way. Filling row by row would be equally compact but would change which slices sit above each other. Going back to 24 sections in the 1600 by 800 view with 6 columns, there are 4 rows and the width limit is only 3, so the divisor is 4. Tiles are about 0.333 high and 0.167 wide, more than four times the present size. Tile 9 now sits about 0.72 above the first tile; in the new layout it lands in column 2, row 1, about 0.39 to the right and 0.39 up.

With zero sections the helper returns zero rows. Nothing divides by that, because the recomputation of columns is guarded and the loop body, which uses i / rows and i % rows, never runs. Any pass through the loop implies at least one section and so at least one row. The x and y offsets still place the first tile in the lower-left corner, and the depth test handling around the loop needs no change.

A test should pin the default first: with one column, tile i is translated by exactly i*(xScale + gap) vertically and not at all horizontally, with the sizes given by the section count. It should then check the 5-in-4 and 4-in-10 cases for rows and columns, the square view with 8 columns for staying within 2 units, and the setter for turning 0 into 1 while still notifying.

@@ -135,6 +135,10 @@
     [CFileSerializableAttr]
     protected double isoValue2 = 1.0;
 
+    // Not marked for serialization, so the stored format is unchanged and a loaded sprite starts
+    // with a single column.
+    protected int mSectionTableColumns = 1;
+
     public MLVolumeSprite()
     {
       Textures[0] = new MLImageTexturePair(0);
@@ -194,6 +198,25 @@
           mLayers = value;
 
         NotifyPropertyChanged("Layers");
+        RedrawNeeded();
+      }
+    }
+
+    /// <summary>
+    /// Largest number of columns RenderSectionTable may use; values below 1 are stored as 1.
+    /// Columns that would stay empty for the given number of sections are not laid out.
+    /// </summary>
+    public int SectionTableColumns
+    {
+      get { return mSectionTableColumns; }
+      set
+      {
+        if (value < 1)
+          mSectionTableColumns = 1;
+        else
+          mSectionTableColumns = value;
+
+        NotifyPropertyChanged("SectionTableColumns");
         RedrawNeeded();
       }
     }
@@ -376,8 +399,9 @@
     }
 
     /// <summary>
-    /// Lays out sectionsCount z-slices as a column of flat tiles in screen space, with identity
-    /// model, view and projection matrices and depth testing suspended.
+    /// Lays out sectionsCount z-slices as flat tiles in screen space, with identity model, view
+    /// and projection matrices and depth testing suspended. The tiles fill up to
+    /// SectionTableColumns columns, each from the bottom up, starting with the leftmost column.
     /// </summary>
     public void RenderSectionTable(RenderingContext rc, int sectionsCount)
     {
@@ -395,8 +419,21 @@
       rc.PushViewMatrix(m);
       rc.PushProjectionMatrix(m);
 
-      // With 8 sections, xScale = 2/10 = 0.2 clip units, and the gap is 0.2/10 = 0.02.
-      double xScale = 2.0/(sectionsCount + 2.0);
+      int columns, rows;
+      GetSectionTableSize(sectionsCount, out columns, out rows);
+
+      // Number of tile heights the view has to hold. Several columns may need more room across
+      // than the rows need upwards, so their total width is measured in tile heights too.
+      double cells = rows;
+      if (columns > 1)
+      {
+        double widthCells = (double)columns * rc.ViewHeight / rc.ViewWidth;
+        if (widthCells > cells)
+          cells = widthCells;
+      }
+
+      // With 8 cells, xScale = 2/10 = 0.2 clip units, and the gap is 0.2/10 = 0.02.
+      double xScale = 2.0/(cells + 2.0);
       double yScale = xScale*rc.ViewHeight/rc.ViewWidth;
 
       double zStep = v.DP.z / (sectionsCount-1.0);
@@ -404,7 +441,9 @@
       // zero z scale flattens each slice.
       m.MakeScale(yScale / v.DP.x, xScale / v.DP.y, 0);
 
-      double gap = xScale / (sectionsCount + 2.0);
+      double gap = xScale / (cells + 2.0);
+      // Same gap in pixels between columns as between rows.
+      double columnGap = gap*rc.ViewHeight/rc.ViewWidth;
 
       // Offsets chosen so X0 and Y0 land at -1, the lower-left corner of the view.
       double x = -1 - yScale * v.X0 / v.DP.x;
@@ -412,10 +451,13 @@
 
       bool db = rc.DepthTest;
       rc.DepthTest = false;
-      // Tile i is shifted up by i*(xScale+gap), so slices stack from the bottom of the view.
+      // Slices stack from the bottom of the view, and a full column continues at the bottom of the
+      // next one to the right.
       for (int i = 0; i < sectionsCount; i++)
       {
-        m.SetTranslation(x, i * (xScale + gap) + y, 0);
+        int column = i / rows;
+        int row = i % rows;
+        m.SetTranslation(x + column * (yScale + columnGap), row * (xScale + gap) + y, 0);
 
         rc.CurrentShader.SetProjectionViewMatrix(m, false);
 
@@ -441,6 +483,24 @@
 
       rc.PopProjectionMatrix();
       rc.PopViewMatrix();
+    }
+
+    /// <summary>
+    /// Splits sectionsCount tiles into rows and columns, using at most SectionTableColumns columns.
+    /// </summary>
+    private void GetSectionTableSize(int sectionsCount, out int columns, out int rows)
+    {
+      columns = mSectionTableColumns;
+
+      // Rounded up, so the last column may be shorter than the others.
+      rows = sectionsCount / columns;
+      if (sectionsCount % columns > 0)
+        rows++;
+
+      // Drops columns left empty by the rounding: 5 tiles in 4 columns make 2 rows, which fill
+      // only 3 columns.
+      if (rows > 0)
+        columns = (sectionsCount + rows - 1) / rows;
     }
 
     /// <summary>
